The radio briefing at the start of a story run can only be driven from the keyboard. Space jumps ahead and Esc skips the rest. A player on a gamepad cannot advance or skip at all. Anyone who taps ahead too quickly loses that line with no way to hear it again. The briefing should also accept a mouse click and gamepad buttons. It should let the player step back to hear a line again. The on-screen hint should name the controls of the device the player is actually using. Esc must keep skipping everything at once.

Today the briefing reads input in `Update` from `Keyboard.current` alone. Escape calls `Finish`, Space calls `NextLine`, and nothing else is looked at. The hint label is rebuilt in `RefreshSubtitle` with one fixed string per language, "[SPACE] Next line   [ESC] Skip all" or its Russian twin. A player holding a gamepad has no way to move through the lines and must wait out the whole timeline. The hint also shows keyboard keys they may not be near. Movement is switched off and the cursor is hidden during the briefing, and nothing else accepts input then, so this is a real dead end for controller players.

The second gap is that the timeline only moves forward. `NextLine` finds the line whose end lies beyond `elapsed` and jumps `.2` s past that end, into the following line. There is no counterpart. One extra press of Space, or a glance away, and a line of the operator's orders is gone for good.

The timing itself is the awkward part that makes going back hard. Three places walk `content.radioLines` on their own, skip nulls, and apply `Mathf.Max(1, line.seconds)`: `TotalDuration`, `NextLine` and `RefreshSubtitle`. `RefreshSubtitle` even carries a comment warning that the one-second minimum must match in all three or the subtitle and skip targets drift apart. Adding a fourth walk for a "previous line" would make that worse. Instead, I want one timeline that all of them read.

So the core of the change is a small timeline model. In `Begin`, once `content` is settled, the non-null radio lines go into a list in play order. A single static `LineDuration` holds the one-second minimum. `LineStart(index)` returns `turnDuration` plus the durations of the lines before `index`, so `LineStart(count)` is the end of the last line. A `CurrentLine` property gives -1 during the turn, the index of the line being spoken, or the line count once every line has ended. `TotalDuration` becomes `LineStart(count) + .5f`, the same turn, lines and half-second tail as now. Reading the lines once at `Begin` means edits to the asset mid-briefing no longer show up. `Replay` goes through `Begin` again, so it still picks up fresh content. `turnDuration` is still read live. The list is cleared in `Stop` next to `renderers.Clear()`.

`NextLine` then keeps its exact behaviour on top of that model. During the turn it still jumps `.2` s into the first line, even when there are no lines. In that case `LineStart(0) + .2` is `turnDuration + .2`, as it is today, with no `Finish`. Otherwise it takes `CurrentLine + 1`. If that is past the last line it calls `Finish`, which matches today's check of `elapsed >= TotalDuration - .5f` after jumping past the last line's end. It also finishes from inside the tail, as the trailing `Finish()` does now. Otherwise it seeks to the next line. The seek is a small helper. It stops the radio voice, as `NextLine` does first today, then sets `elapsed` to the line start plus `.2`. It clears `spokenLine` and `spokenCharacter` and refreshes the subtitle.

Clearing `spokenLine` matters for going back. `RefreshSubtitle` only restarts the voice and the spoken-character count when the line object changes. If the player replays the line they are already on, the old count would stay high. Only the characters revealed in the first refresh after the seek would then appear silently, before the count dropped back. Resetting in the seek makes a replayed line sound like the first time.

The new `PreviousLine` does nothing during the turn, since nothing has been said yet, and nothing when there are no lines. In the tail after the last line it replays the last line. Inside a line it follows the usual media-player rule. More than one second into the current line, it restarts that line. Earlier than that, it goes to the line before, never below the first. A seek lands `.2` s into a line, so pressing back twice in quick succession walks back two lines rather than restarting the same one.

Take two lines of 3 and 4 seconds with the default `turnDuration` of 1.4. The timeline is 1.4, 4.4 and 8.4, and `TotalDuration` is 8.9 both before and after. At `elapsed` 5.0 the second line is on screen. Today Space jumps to 8.6, which is at least 8.4, so the briefing finishes. With the new lines, `CurrentLine` is 1, the next index is 2, which equals the count, so it also finishes. A step back at 5.0 is .6 s into the line, so it goes to line 0 with `elapsed` 1.6. At 6.0 it is 1.6 s in, so line 1 restarts at 4.6. Today neither is possible. A line with `seconds` 0 still lasts one second, now set in one place only.

`RefreshSubtitle` becomes a lookup instead of a walk. It takes `CurrentLine`, returns with an empty, transparent card outside the lines, and computes `t` as `elapsed - LineStart(index)` and `d` from `LineDuration`. The typing, the letter-only voice blip and the .2 s fade-in and .3 s fade-out stay exactly as they are, only one indent shallower. The drift warning moves to `LineDuration`, where it is now true by construction.

For input, `Update` gathers three intents each frame from the keyboard, gamepad and mouse, then acts in a fixed order: skip all, then next, then previous. This mirrors today's order of Escape before Space. Skip all is Escape or the gamepad Start button. Next is Space, the right arrow, a left click, the south face button or d-pad right. Previous is Backspace, the left arrow, a right click, the east face button or d-pad left. The face buttons follow the common confirm-and-back layout. Start fits skipping everything because it is the button a controller player reaches for to get out. The developer-console guard stays in front of all of this.

The hint follows the last device used. Any key press or a left or right click selects the keyboard text. Any of the common gamepad buttons, the d-pad or a firm push of the left stick selects the gamepad text. I use a firm push rather than any movement so small stick drift does not flip the hint. At `Begin` the hint starts on keyboard text unless only a gamepad is present. I chose not to compare device update times, because some controllers report continuously and would always win. The texts name the new back control: Backspace on the keyboard, and A, B and START on the gamepad, in English and Russian. I use Backspace rather than an arrow glyph in case the menu font has no arrow.

Callers keep what they rely on. `IsPlaying`, `Active`, `HasSeen` and `CurrentSubtitle` are unchanged. The play test still ends the briefing with a single Escape press, which still calls `Finish` at once and still marks the intro seen. The settings menu and held props probably keep gating on `IsPlaying` as before. The only new public surface is `PreviousLine`, next to `NextLine`. The class summary gains a sentence about the controls.

A test should pin down a few things. After `NextLine`, a call to `PreviousLine` must bring `CurrentSubtitle` back to the first line's text. `PreviousLine` during the turn must leave `elapsed` alone. Repeated `NextLine` calls must still finish the briefing after the last line and set `HasSeen`. A timeline with a zero-second line should still give that line one second in both the subtitle and the skip target.

@@ -11,7 +11,8 @@
 {
     /// Opening lines in the Operator scene during a story run. The operator slowly turns
     /// toward the live radio, you cannot move, and each subtitle disappears
-    /// after its short spoken line.
+    /// after its short spoken line. Keyboard, mouse and gamepad can step to the next or
+    /// previous line or skip the rest, and the hint names the controls of the last device used.
     [DefaultExecutionOrder(11000)]
     [DisallowMultipleComponent]
     public sealed class OperatorRadioBriefing : MonoBehaviour
@@ -37,6 +38,11 @@
         float elapsed;
         OperatorTutorialContent.Line spokenLine;
         int spokenCharacter;
+        // Non-null radio lines in play order, gathered once in Begin so the subtitle, the skip
+        // targets and the total length all read the same timeline.
+        readonly List<OperatorTutorialContent.Line> lines = new List<OperatorTutorialContent.Line>();
+        // True when the last input came from a gamepad, so the hint names its buttons.
+        bool padPrompt;
         readonly Dictionary<Renderer, bool> renderers = new Dictionary<Renderer, bool>();
         Quaternion initialRotation, localRotation;
         Vector3 localPosition;
@@ -103,6 +109,12 @@
             if (!radio)
                 foreach (var prop in FindObjectsByType<HeldProp>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
                     if (prop.gameObject.scene == gameObject.scene && prop.IsRadio) { radio = prop.transform; break; }
+
+            lines.Clear();
+            if (content.radioLines != null)
+                foreach (var line in content.radioLines) if (line != null) lines.Add(line);
+            // Keyboard text until a gamepad button is pressed, unless a gamepad is all there is.
+            padPrompt = Keyboard.current == null && Gamepad.current != null;
 
             Active = this; waiting = false; playing = true; elapsed = 0f; spokenLine = null; spokenCharacter = 0;
             initialRotation = view.transform.rotation;
@@ -180,86 +192,154 @@
 
         void Update()
         {
-            // Timing and keys pause while the developer console is open.
+            // Timing and input pause while the developer console is open.
             if (!playing || DeveloperConsole.IsOpen) return;
             var keys = Keyboard.current;
-            if (keys != null && keys.escapeKey.wasPressedThisFrame) { Finish(); return; }
-            if (keys != null && keys.spaceKey.wasPressedThisFrame) { NextLine(); return; }
+            var pad = Gamepad.current;
+            var mouse = Mouse.current;
+            // The hint follows the device used last: any key or click shows keyboard controls,
+            // any gamepad button or firm stick push shows gamepad buttons.
+            if (keys != null && keys.anyKey.wasPressedThisFrame) padPrompt = false;
+            if (mouse != null && (mouse.leftButton.wasPressedThisFrame || mouse.rightButton.wasPressedThisFrame)) padPrompt = false;
+            if (pad != null && PadPressed(pad)) padPrompt = true;
+            // Skipping everything wins over stepping, and stepping forward over stepping back.
+            bool skipAll = (keys != null && keys.escapeKey.wasPressedThisFrame) ||
+                           (pad != null && pad.startButton.wasPressedThisFrame);
+            bool next = (keys != null && (keys.spaceKey.wasPressedThisFrame || keys.rightArrowKey.wasPressedThisFrame)) ||
+                        (pad != null && (pad.buttonSouth.wasPressedThisFrame || pad.dpad.right.wasPressedThisFrame)) ||
+                        (mouse != null && mouse.leftButton.wasPressedThisFrame);
+            bool previous = (keys != null && (keys.backspaceKey.wasPressedThisFrame || keys.leftArrowKey.wasPressedThisFrame)) ||
+                            (pad != null && (pad.buttonEast.wasPressedThisFrame || pad.dpad.left.wasPressedThisFrame)) ||
+                            (mouse != null && mouse.rightButton.wasPressedThisFrame);
+            if (skipAll) { Finish(); return; }
+            if (next) { NextLine(); return; }
+            if (previous) { PreviousLine(); return; }
             elapsed += Time.deltaTime;
             RefreshSubtitle();
             if (elapsed >= TotalDuration) Finish();
         }
 
-        float TotalDuration
+        static bool PadPressed(Gamepad pad) =>
+            pad.buttonSouth.wasPressedThisFrame || pad.buttonEast.wasPressedThisFrame ||
+            pad.buttonWest.wasPressedThisFrame || pad.buttonNorth.wasPressedThisFrame ||
+            pad.startButton.wasPressedThisFrame || pad.selectButton.wasPressedThisFrame ||
+            pad.leftShoulder.wasPressedThisFrame || pad.rightShoulder.wasPressedThisFrame ||
+            pad.dpad.left.wasPressedThisFrame || pad.dpad.right.wasPressedThisFrame ||
+            pad.dpad.up.wasPressedThisFrame || pad.dpad.down.wasPressedThisFrame ||
+            // Only a firm push counts, so a drifting stick does not flip the hint.
+            pad.leftStick.ReadValue().sqrMagnitude > .25f;
+
+        // The one-second minimum lives only here, so the subtitle shown, the skip targets and
+        // the total length cannot drift apart.
+        static float LineDuration(OperatorTutorialContent.Line line) => Mathf.Max(1, line.seconds);
+
+        /// Time from the start of the briefing at which line index begins. An index equal to
+        /// the line count gives the end of the last line.
+        float LineStart(int index)
+        {
+            float t = turnDuration;
+            for (int i = 0; i < index && i < lines.Count; i++) t += LineDuration(lines[i]);
+            return t;
+        }
+
+        /// Index of the line being spoken: −1 during the turn, the line count once every line
+        /// has ended.
+        int CurrentLine
         {
             get
             {
-                // The turn, then every line, then a .5 s tail before Finish runs.
-                float t = turnDuration + .5f;
-                if (content && content.radioLines != null)
-                    foreach (var line in content.radioLines) if (line != null) t += Mathf.Max(1, line.seconds);
-                return t;
-            }
-        }
+                if (elapsed < turnDuration) return -1;
+                float end = turnDuration;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    end += LineDuration(lines[i]);
+                    if (elapsed < end) return i;
+                }
+                return lines.Count;
+            }
+        }
+
+        // The turn, then every line, then a .5 s tail before Finish runs.
+        float TotalDuration => LineStart(lines.Count) + .5f;
 
         public void NextLine()
         {
             if (!playing) return;
+            // During the turn, the first press jumps .2 s into the first line, past its fade-in.
+            if (elapsed < turnDuration) { Seek(0); return; }
+            int next = CurrentLine + 1;
+            // Past the last line, or already in the tail, there is nothing left to show, so the
+            // briefing ends.
+            if (next >= lines.Count) { Finish(); return; }
+            Seek(next);
+        }
+
+        /// Steps back through the radio lines. More than a second into a line, that line starts
+        /// over; earlier, the line before it plays. During the turn nothing happens.
+        public void PreviousLine()
+        {
+            if (!playing || lines.Count == 0) return;
+            int current = CurrentLine;
+            if (current < 0) return;
+            // In the tail after the last line, the last line is replayed.
+            if (current >= lines.Count) { Seek(lines.Count - 1); return; }
+            if (elapsed - LineStart(current) > 1f) Seek(current);
+            else Seek(Mathf.Max(0, current - 1));
+        }
+
+        // Jumps .2 s into a line, past its fade-in. The voice and the spoken-character count
+        // restart, so a replayed line is heard again from its first letter.
+        void Seek(int index)
+        {
             GameAudio.StopRadioVoice();
-            float start = turnDuration;
-            // During the turn, the first press jumps .2 s into the first line, past its fade-in.
-            if (elapsed < start) { elapsed = start + .2f; RefreshSubtitle(); return; }
-            if (content && content.radioLines != null)
-                foreach (var line in content.radioLines)
-                {
-                    if (line == null) continue;
-                    start += Mathf.Max(1, line.seconds);
-                    if (elapsed >= start) continue;
-                    elapsed = start + .2f;
-                    // TotalDuration − .5 is the end of the last line, so skipping past it ends the
-                    // briefing.
-                    if (elapsed >= TotalDuration - .5f) Finish(); else RefreshSubtitle();
-                    return;
-                }
-            Finish();
+            elapsed = LineStart(index) + .2f;
+            spokenLine = null; spokenCharacter = 0;
+            RefreshSubtitle();
         }
 
         void RefreshSubtitle()
         {
             if (subtitle == null) return;
-            if (skip != null)
-                skip.text = Loc.Russian ? "[ПРОБЕЛ] Следующая реплика   [ESC] Пропустить всё" :
-                                          "[SPACE] Next line   [ESC] Skip all";
-            float t = elapsed - turnDuration;
+            if (skip != null) skip.text = SkipHint;
             subtitle.text = "";
             card.style.opacity = 0;
-            if (t < 0 || !content || content.radioLines == null) return;
-            foreach (var line in content.radioLines)
-            {
-                if (line == null) continue;
-                // The one-second minimum must match TotalDuration and NextLine, or the subtitle
-                // shown and the skip targets drift apart.
-                float d = Mathf.Max(1, line.seconds);
-                if (t >= d) { t -= d; continue; }
-                var text = line.Text ?? "";
-                // A new line stops the previous voice and restarts the count of spoken characters.
-                if (spokenLine != line)
-                {
-                    GameAudio.StopRadioVoice();
-                    spokenLine = line; spokenCharacter = 0;
-                }
-                int visible = VisibleCharacters(text, t, d);
-                bool spokenGlyph = false;
-                // The voice blip plays at most once per frame, and only if a newly revealed
-                // character is a letter or digit. Spaces and punctuation stay silent.
-                for (int i = spokenCharacter; i < visible; i++) spokenGlyph |= char.IsLetterOrDigit(text[i]);
-                if (spokenGlyph) GameAudio.VoiceCharacter();
-                spokenCharacter = visible;
-                subtitle.text = text.Substring(0, visible);
-                // Fades in over the first .2 s and out over the last .3 s of a line. At t = .1 the
-                // opacity is .5.
-                card.style.opacity = Mathf.Clamp01(Mathf.Min(t / .2f, (d - t) / .3f));
-                break;
+            int index = CurrentLine;
+            // Nothing is shown during the turn or in the tail after the last line.
+            if (index < 0 || index >= lines.Count) return;
+            var line = lines[index];
+            float d = LineDuration(line);
+            float t = elapsed - LineStart(index);
+            var text = line.Text ?? "";
+            // A new line stops the previous voice and restarts the count of spoken characters.
+            if (spokenLine != line)
+            {
+                GameAudio.StopRadioVoice();
+                spokenLine = line; spokenCharacter = 0;
+            }
+            int visible = VisibleCharacters(text, t, d);
+            bool spokenGlyph = false;
+            // The voice blip plays at most once per frame, and only if a newly revealed
+            // character is a letter or digit. Spaces and punctuation stay silent.
+            for (int i = spokenCharacter; i < visible; i++) spokenGlyph |= char.IsLetterOrDigit(text[i]);
+            if (spokenGlyph) GameAudio.VoiceCharacter();
+            spokenCharacter = visible;
+            subtitle.text = text.Substring(0, visible);
+            // Fades in over the first .2 s and out over the last .3 s of a line. At t = .1 the
+            // opacity is .5.
+            card.style.opacity = Mathf.Clamp01(Mathf.Min(t / .2f, (d - t) / .3f));
+        }
+
+        // Arrows, clicks and the d-pad also step through the lines; the hint names the main
+        // control of each action for the device used last.
+        string SkipHint
+        {
+            get
+            {
+                if (padPrompt)
+                    return Loc.Russian ? "[A] Следующая реплика   [B] Предыдущая реплика   [START] Пропустить всё" :
+                                         "[A] Next line   [B] Previous line   [START] Skip all";
+                return Loc.Russian ? "[ПРОБЕЛ] Следующая реплика   [BACKSPACE] Предыдущая реплика   [ESC] Пропустить всё" :
+                                     "[SPACE] Next line   [BACKSPACE] Previous line   [ESC] Skip all";
             }
         }
 
@@ -326,6 +406,7 @@
                 if (!DeveloperConsole.IsOpen) { Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false; }
             }
             renderers.Clear();
+            lines.Clear();
             // Destroy is deferred to the end of the frame. Deactivating first removes the
             // subtitles now.
             if (overlay) { overlay.SetActive(false); Destroy(overlay); }
